Running a query that returns a huge result set loads every row into memory, and the query window can run out of memory or stall. Callers should be able to cap how many rows each result set loads, and see when a cap cut a result set short. By default every row should still load.

Today ReadResults copies every row of every result set into a DataTable. The only way to stop early is cancellation, which also ends the whole run. A careless SELECT against a large table therefore fills memory with rows nobody will look at. There is no way to say "give me the first few thousand rows and go on with the script".

I want a public MaxRows field on QueryExecution rather than a new parameter on Execute. Existing callers such as the test helper construct the class and call Execute with six arguments. A field that defaults to zero leaves all of them unchanged and needs no overload. To read the field, ReadResults has to become an instance method instead of a static one. Its only call site is inside Execute, which is already an instance method, so the call stays as it is.

Inside the row loop, the check runs after reader.Read() returns true and after the existing cancellation check. If MaxRows is positive and the table already holds MaxRows rows, the loop marks the table as truncated and breaks. Because Read has already returned an extra row, truncation is only reported when rows were actually left behind. A result set with exactly MaxRows rows is not flagged. After the break, the do-while moves on with NextResult, which skips the rest of the current set. Later result sets and batches therefore still run, and the command stays active, so Cancel can still stop it while it skips. The summary message gets a suffix only when truncation happened, so untruncated runs produce exactly today's text. The StatementCompleted message probably still reports the server's full count, which is useful to compare against. The Result documentation mentions partly loaded tables, so it should now name the limit too.

For example, with MaxRows 3 and a SELECT over five rows, today the table holds 5 rows and the message is "Resultado 1: 5 linha(s) retornada(s)." With the limit, it holds 3 rows and the message ends with " Limite de 3 linha(s) atingido; as demais foram descartadas." With MaxRows 0, or exactly three rows, nothing differs from now. A test should pin down three things: the truncated count and message, the untouched exact-fit case, and that a second SELECT in the same script still arrives as "Resultado 2".

@@ -25,8 +25,14 @@
         private SqlCommand activeCommand;
 
         /// <summary>
+        /// Maximum rows loaded into each result set; zero or less loads every row. Rows past the
+        /// limit are skipped so the following result sets and batches still run.
+        /// </summary>
+        public int MaxRows;
+
+        /// <summary>
         /// Outcome of one Execute call; Tables keeps result sets in arrival order, including one
-        /// only partly loaded when cancellation or an error stopped reading.
+        /// only partly loaded when cancellation, an error or MaxRows stopped reading.
         /// </summary>
         internal sealed class Result : IDisposable
         {
@@ -165,7 +171,7 @@
         /// A continue inside the do-while jumps to the NextResult condition, so result sets without
         /// columns are skipped without ending the loop.
         /// </summary>
-        private static void ReadResults(SqlCommand command, Result result, CancellationToken token, Action<string> message)
+        private void ReadResults(SqlCommand command, Result result, CancellationToken token, Action<string> message)
         {
             using (SqlDataReader reader = command.ExecuteReader())
                 do
@@ -190,6 +196,7 @@
                     // The table is added before loading, so one cut short by a cancel still sits
                     // in the Result where Dispose reaches it.
                     result.Tables.Add(table);
+                    bool truncated = false;
                     table.BeginLoadData();
                     try
                     {
@@ -197,13 +204,17 @@
                         {
                             // Checked per row so a large result set stops soon after cancellation.
                             token.ThrowIfCancellationRequested();
+                            // A row read past the limit proves rows were left behind; NextResult
+                            // then skips the rest of this result set.
+                            if (MaxRows > 0 && table.Rows.Count >= MaxRows) { truncated = true; break; }
                             object[] values = new object[reader.FieldCount];
                             reader.GetValues(values);
                             table.Rows.Add(values);
                         }
                     }
                     finally { table.EndLoadData(); }
-                    message(table.TableName + ": " + table.Rows.Count + " linha(s) retornada(s).");
+                    message(table.TableName + ": " + table.Rows.Count + " linha(s) retornada(s)." +
+                            (truncated ? " Limite de " + MaxRows + " linha(s) atingido; as demais foram descartadas." : ""));
                 } while (reader.NextResult());
         }
 
